RotationAngle keeps a full turn as 360 while a plain FRONT rotation gives 0. Compare therefore reports a rotation change between positions that point the same way, such as FRONT with no offset against BELOW with offset 90. A full turn should always read as 0.

RotationAngle adds the raw offset to the base angle of the named rotation. It wraps the sum with two loops: subtract 360 while the value is above 360, add 360 while it is below 0. It then returns Accy.RoundDegree of the result. The upper loop uses a strict greater-than, so an exact 360 is left alone. That makes the range 0 to 360 inclusive, as the doc comment says. But 0 and 360 are the same direction, and Compare checks the two angles with exact equality. So FRONT with offset 0 (angle 0) against BELOW with offset 90 (270 + 90 = 360) keeps both the rotation and offset entries as changes, though nothing really differs. Part.Compare adds the result of Position.Compare, so this false change probably reaches every part comparison. A second route to the same problem exists: a sum just below 360, such as 359.9999, stays in range but can round up to 360 inside Accy.RoundDegree.

I make the range half-open, 0 up to but not including 360. Changing the loop to subtract while the value is at least 360 covers exact full turns and their multiples. After rounding I also fold a result of 360 back to 0, which covers values that round up to it. I could instead special-case 360 only inside Compare. That would leave RotationAngle returning two answers for one direction, and other users of the angle would still see them, so normalising at the source is cleaner. The subtraction runs on the already-rounded 360.0, so the result is exactly 0.0 and the exact-equality check in Compare stays sound.

Examples: BELOW with offset 90 gives 360 today and 0 afterwards, the same as FRONT with offset 0, so Compare forces both rotation entries to Match. FRONT with offset 720 goes 720, 360 and stops today; afterwards it continues to 0. Ordinary cases do not change: BELOW with 120 still gives 30 and TOP with -100 still gives 350. A negative full turn such as FRONT with -360 already reached 0 and still does.

The doc comment that promises an inclusive 360 has to change. The loop comment's example of 800 becoming 440 and then 80 still holds. A test should check that RotationAngle never returns 360, and that FRONT/0 compared with BELOW/90 matches.

@@ -174,8 +174,9 @@
         /// </summary>
         public double RotationOffsetRounded { get { return Accy.RoundDegree(RotationOffset); } }
         /// <summary>
-        /// Adds the raw offset to the base angle of the named rotation, wraps the sum into 0 to 360
-        /// inclusive, then rounds it with Accy.RoundDegree. For example, BELOW with offset 120
+        /// Adds the raw offset to the base angle of the named rotation, wraps the sum into 0 up to
+        /// but not including 360, then rounds it with Accy.RoundDegree, so a full turn always reads
+        /// as 0 and never as 360. For example, BELOW with offset 120
         /// gives 270 + 120 = 390, which wraps to 30. TOP with offset -100 gives -10, which wraps to
         /// 350.
         /// </summary>
@@ -201,7 +202,8 @@
                 res += this.RotationOffset;
                 // Loops rather than subtracting once, so offsets of several turns still land in
                 // range; a sum of 800 becomes 440 and then 80.
-                while (res > 360.0)
+                // An exact full turn wraps as well, so 360 becomes 0 like FRONT with no offset.
+                while (res >= 360.0)
                 {
                     res -= 360.0;
                 }
@@ -211,7 +213,15 @@
                     res += 360.0;
                 }
 
-                return Accy.RoundDegree(res);
+                res = Accy.RoundDegree(res);
+                // Rounding can lift a value just below 360 up to 360 itself, which names the same
+                // direction as 0.
+                if (res >= 360.0)
+                {
+                    res -= 360.0;
+                }
+
+                return res;
             }
         }
 
